The health bar on slot cells is coloured from three hard-coded bands: green above 0.65, amber at or below it, and red at or below 0.32. The colours and thresholds are buried in the refresh code. The cell also exposes a `health_bar_colors` gradient in the inspector, but nothing ever reads it, so designers who fill it in see no effect. Designers should be able to either colour the bar from that gradient or tune the band levels and colours per cell. Cells left at their defaults must look exactly as they do today.

Today the colour of the health bar is set at the end of the `isSlot` branch in `SetID_in_that_cell`. The fill comes from `slot.propCond[0]` divided by 100. Three `if` statements then run in sequence against `health.fillAmount`, each assigning a `Vector4` literal to `health.color`. Above 0.65 the bar gets (0, 1, 0, 0.55). At or below 0.65 it gets (1, 0.75, 0, 0.85). At or below 0.32 it gets (0.72, 0, 0, 0.75). Because the checks are not chained with `else`, the last matching one wins. The comment above them says as much and gives 0.8 → green, 0.5 → amber, 0.2 → red, and 0.65 → amber.

The class also declares `public Gradient health_bar_colors` as its very first field. Nothing in the class reads it. A designer who opens the cell in the inspector sees a gradient editor, sets it up, presses play, and still gets the three fixed bands. That is the real gap. The field promises configurability the code does not deliver, and the actual thresholds and colours can only be changed by editing the source.

I want two things, both aimed at the same goal of making the bar's colouring a per-cell setting. First, an opt-in switch that makes the bar sample `health_bar_colors` at the current fill. Second, when the switch is off, the band levels and band colours should be public fields with defaults equal to today's literals. The bands are the existing behaviour, and exposing them costs nothing. A designer who only wants red to start a little earlier should not have to author a whole gradient to get that.

I considered making the gradient the only path and building a default stepped gradient in code that reproduces the three bands. I am rejecting that. With fixed-mode gradients, which key wins exactly at a key's time is subtle. Today's rule says exactly 0.65 is amber, and I don't want that rule to depend on how the engine resolves a tie. The band alphas also differ from one another (0.55, 0.85, 0.75), which means matching alpha keys as well. Keeping the bands as explicit comparisons preserves the current output bit for bit. The gradient stays an opt-in alternative.

I also considered auto-detecting whether the gradient was "configured". A fresh `Gradient` is white-to-white rather than empty, so there is no reliable signal. An explicit boolean, `use_health_gradient`, defaulting to false, is clearer. Cells built in code today never set it, so they keep the bands.

The colour decision moves into a small public method, `HealthColor(float fill)`. It returns the gradient sample when the switch is on and a gradient is assigned. Otherwise it returns one of the three band colours. The `isSlot` branch then becomes a single assignment, `health.color = HealthColor(health.fillAmount)`. Making the method public is deliberate. Anything else that shows a condition, such as an item tooltip, can probably reuse the same colouring, although no other code calls it yet.

The band logic needs care so it stays equivalent to the sequential `if`s in every case, including odd configurations. In the old code the last assignment is the critical check, so any fill at or below the critical level ends up critical, whatever the other checks did. If it is not critical, the warning check decides: at or below the warning level gives amber. Only fills above both levels keep the green from the first check. Written as "critical first, then warning, else good", with early returns and the same `<=` comparisons, this is the same mapping. That holds even if someone sets the critical level above the warning level. So I won't clamp or reorder the levels. Doing so would quietly change what a misconfigured cell shows.

Here are concrete values under the defaults. A slot with `propCond[0]` of 80 gives a fill of 0.8. Before, the first check assigns (0, 1, 0, 0.55), and neither later check matches. After, 0.8 is above both 0.32 and 0.65, so `HealthColor` returns `health_good_color`, which is (0, 1, 0, 0.55). A `propCond[0]` of 65 gives 0.65. Before, the first check fails, the second assigns amber, and the third fails. After, 0.65 is not at or below 0.32 but is at or below 0.65, so amber again. A value of 32 lands on the critical boundary and is red in both versions.

The old code assigns `Vector4` values to `health.color` through the implicit conversion. The new fields are `Color` values built from the same four components, so the stored colour is identical.

For the gradient path, I clamp the fill to 0..1 before calling `Evaluate`. The image already clamps its own fill amount, so this mostly guards direct callers of `HealthColor` who pass a raw ratio. A null check on `health_bar_colors` means that turning the switch on without assigning a gradient falls back to the bands instead of throwing. That matters for cells created in code, where the field may well stay unassigned.

One more piece makes the feature usable in the editor: an `OnValidate` that recolours the bar when a value changes in the inspector. Without it, a designer tweaking a level or a colour sees nothing until the next `SetID_in_that_cell` call. The method only touches `health.color`, and only when `isSlot` is set and `health` is assigned. It reuses the current `fillAmount` and does not read `slot`, which may not be ready in edit mode. It does not run `SetID_in_that_cell`, so it never reaches `activeSlot` or the linked `gameMyIdScrpt`.

The rest of `SetID_in_that_cell` does not change. The icon enabling, the counter, the `activeSlot` hand-off and the mirror refresh happen in the same order. The colour is still assigned last in the `isSlot` branch, just through one call. Non-slot cells never reach the colour code, as before. Every existing caller keeps working: the scene setup that builds hotbar and build cells, the active item's refresh, the info manager's `IsOn`/`LastToggleInGroup`/`id` reads, and the existing test on the icon and counter. None of them touches the new fields.

Comments need mending in two places. The old explanation of the sequential checks sits above code that no longer exists in that spot. I will move it onto `HealthColor` and reword it for the band levels, keeping the 0.8/0.5/0.2/0.65 examples because they still hold with the defaults. The header comment should mention that the colour comes from the bands or, when enabled, from the gradient. The new fields get their own comment stating the boundary rule: above the warning level is good, at or below it is a warning, and at or below the critical level is critical.

A test should pin the boundaries through `HealthColor` on a fresh component. Inputs of 0.8, 0.65, 0.5, 0.32 and 0.2 should give good, warning, warning, critical and critical colours, equal to the old literals. With `use_health_gradient` on and a two-key gradient assigned, 0.5 should return the gradient's midpoint. An input of 1.5 should equal the sample at 1. With the switch on and the gradient set to null, the band colour should come back.

@@ -3,7 +3,9 @@
  * arrays picks the icon sprite and the stack counter, and for slot cells the health bar fill and
  * colour. SetID_in_that_cell runs at Start and can be called again to refresh the cell. It caches
  * the Toggle, its group and the counter Text, and LastToggleInGroup relies on that cache. For slot
- * cells it may also pass the slot to activeSlot and refresh a linked MyId.
+ * cells it may also pass the slot to activeSlot and refresh a linked MyId. The health bar colour
+ * comes from fixed, inspector-tunable bands or, when use_health_gradient is on, from the
+ * health_bar_colors gradient.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 public class MyId : MonoBehaviour
 {
     public Gradient health_bar_colors;
+    // When on and a gradient is assigned, the health bar takes its colour from health_bar_colors
+    // at the fill amount instead of the fixed bands below.
+    public bool use_health_gradient;
+
+    // Fixed bands used when the gradient is off. A fill above health_warning_level is good, a fill
+    // at or below it is a warning, and a fill at or below health_critical_level is critical.
+    [Range(0f, 1f)]
+    public float health_warning_level = 0.65f;
+    [Range(0f, 1f)]
+    public float health_critical_level = 0.32f;
+    public Color health_good_color = new Color(0, 1, 0, 0.55f);
+    public Color health_warning_color = new Color(1, 0.75f, 0, 0.85f);
+    public Color health_critical_color = new Color(0.72f, 0, 0, 0.75f);
     public bool isSlot;
     public Pickable slot;
     public GameObject my_item;
@@ -36,6 +51,13 @@
     void Start()
     {
         SetID_in_that_cell();
+    }
+
+    // Recolours the bar when health settings change in the inspector, using the current fill.
+    void OnValidate()
+    {
+        if (isSlot && health)
+            health.color = HealthColor(health.fillAmount);
     }
 
     //Public Methods
@@ -112,17 +134,26 @@
                 gameMyIdScrpt.SetID_in_that_cell();
             }
 
-            // The three checks run in order and the last match wins: 0.8 gives green, 0.5 amber,
-            // 0.2 red, and exactly 0.65 gives amber.
-            if (health.fillAmount > 0.65f)
-                health.color = new Vector4(0, 1, 0, 0.55f);
-
-            if (health.fillAmount <= 0.65f)
-                health.color = new Vector4(1, 0.75f, 0, 0.85f);
-
-            if (health.fillAmount <= 0.32f)
-                health.color = new Vector4(0.72f, 0, 0, 0.75f);
+            health.color = HealthColor(health.fillAmount);
 
         }
     }
+
+    // Colour for a health bar filled to the given amount. With use_health_gradient on and a
+    // gradient assigned, the gradient is sampled at the fill clamped to 0..1. Otherwise the
+    // critical band is checked first, then the warning band: with the default levels 0.8 gives
+    // green, 0.5 amber, 0.2 red, and exactly 0.65 gives amber.
+    public Color HealthColor(float fill)
+    {
+        if (use_health_gradient && health_bar_colors != null)
+            return health_bar_colors.Evaluate(Mathf.Clamp01(fill));
+
+        if (fill <= health_critical_level)
+            return health_critical_color;
+
+        if (fill <= health_warning_level)
+            return health_warning_color;
+
+        return health_good_color;
+    }
 }
